Cancelling the multi-panel progress window loses information. Once every panel has ended the window closes by itself, even if one of them failed for a reason of its own, so nobody can read that failure. Panels that merely stopped because of the cancel are worded as failures. A panel that differs only in language can still have its language changed in the database after the user has cancelled.

After a cancel, real failures must stay readable until the user closes the window, cancelled panels should say they were cancelled, and no language should be written any more.

The window treats a cancel as a single flag, and everything after it follows from that flag alone. When the user closes the window while panels run, FormClosing sets canceled, disables the button, changes the title and refuses the close. Each panel then stops at its next progress report, because Progress throws an OperationCanceledException. When all have ended, AllFinished relabels the button, enables it, and calls Close if canceled is set. It never asks how the panels ended.

That is the core of the problem. The class remarks promise that the window stays open with the result of each panel until the user closes it, and a cancel breaks this promise exactly where the result matters most. A panel that lost its connection while the others were being aborted gets its failure text in the row, and then the window goes away. The user believes everything was simply cancelled, while one panel has a fault that needs attention.

The same blindness shows in the wording. The general catch in RunPanel builds the SYNC_FAILED text for every exception, including the one the window itself raised to stop the panel. So I first have to separate the two kinds of ending, and only then can AllFinished decide sensibly. In that catch I treat an exception as a cancellation when canceled is set and an OperationCanceledException is found in it; the row then gets the plain THE_OPERATION_WAS_CANCELED text. Anything else keeps today's failure text and sets a failed flag.

Looking only at the outermost exception would be fragile. The operation behind startProcess is a delegate, and the code it reaches may well wrap what the progress callback throws in an exception of its own. I therefore walk the InnerException chain. If some layer replaces the exception and drops the inner one, the panel counts as failed and the window stays open, which is the harmless direction to be wrong in. Requiring canceled as well means an OperationCanceledException that arises without any cancel by the user is still shown as a failure, as it is now.

The third gap is the language retry. When the first run ends in an IncorrectPanelException that qualifies for the retry, RunPanel calls updatePanelLanguageFun and starts the process again, without looking at canceled. If the user cancels just before the mismatch is detected, the database still gets the new language, and the second run is then stopped at its first report. The check has to come before the callback. I put the throw that Progress contains today into a small method on the dialog and call it from both places, so that a cancel noticed here ends the panel through the same path and with the same text. A cancel that arrives while the callback is already running cannot be taken back, and I do not try to.

Take three panels, 1, 2 and 3, with a cancel while all are running. Panels 1 and 3 stop at their next report and panel 2 throws an exception with the message "No answer". Today all three rows get the SYNC_FAILED text, the panel index and a message, and AllFinished closes the window at once. With the change, rows 1 and 3 carry the cancellation text, row 2 still carries the SYNC_FAILED text followed by "2: No answer", and the window stays open with an enabled close button. If panel 2 also stops because of the cancel, failed remains false and the window closes by itself, exactly as before.

Staying open has one side effect to take care of. FormClosing has set the title to PLEASE_WAIT_ABORTING, which would be wrong once nothing is running. In that case AllFinished puts the cancellation text in the title. The next click on the button then closes the window normally, because running is no longer above zero.

A failure that happened before the cancel counts too. The user may already have seen that row, so this can cost one extra click, but telling seen from unseen failures would be guesswork. I considered a message box listing the failures instead, but the rows already hold them, and keeping the window is what the remarks describe for the normal case. The flag is volatile like canceled, since panel threads set it and AllFinished reads it; a plain bool is enough because nobody needs a count.

Run keeps its signature, so ActiveSystemControl, which passes it the panel list, the language callback and the ignore flag, needs no change. What it can notice is that Run returns later after a cancel with a real failure, and that the callback is no longer invoked for a mismatch found after the cancel. The class remarks and the comment in FormClosing both speak about closing after a cancel, so they have to mention the exception.

Tests should pin down four cases: a cancel with only cancelled panels closes the window; a cancel with one genuine failure leaves it open with that text; a wrapped OperationCanceledException counts as cancelled; and a language mismatch thrown after the cancel never reaches the callback. A run without any cancel should stay open as it does today, whether or not a panel failed.

@@ -17,8 +17,10 @@
 	/// <remarks>
 	/// A panel whose only difference is its language is, when the user chose to keep the panels'
 	/// languages, given its language in the database through the callback and synchronised once
-	/// more. The window stays open with the result of each panel until the user closes it; a
-	/// close while panels still run cancels them at their next progress report.
+	/// more. The window stays open with the result of each panel until the user closes it. A
+	/// close while panels still run cancels them at their next progress report; the window then
+	/// closes by itself once they have ended, unless a panel failed for a reason other than the
+	/// cancel. In that case it stays open so that the failure can be read.
 	/// </remarks>
 	internal partial class MultiPanelProgressDlg : Form
 	{
@@ -27,6 +29,8 @@
 		private readonly List<Label> statusLabels = new List<Label>();
 		private int running;
 		private volatile bool canceled;
+		// Set when a panel ended with an error that is not the user's cancel.
+		private volatile bool failed;
 
 		private MultiPanelProgressDlg(Dictionary<int, ProgressStartDelegate> panelList, UpdatePanelLanguage updatePanelLanguageFun, bool ignoreLanguage)
 		{
@@ -123,6 +127,8 @@
 					{
 						throw;
 					}
+					// After a cancel the language in the database is left as it is.
+					dialog.ThrowIfCanceled();
 					data.updatePanelLanguageFun(data.panelIndex, ex.Language);
 					data.startProcess(data.progressIndicator);
 				}
@@ -130,7 +136,15 @@
 			}
 			catch (Exception ex)
 			{
-				result = string.Format("{0} {1}: {2}", CultureResources.GetString("SYNC_FAILED"), data.panelIndex, ex.Message);
+				if (dialog.canceled && IsCancellation(ex))
+				{
+					result = CultureResources.GetString("THE_OPERATION_WAS_CANCELED");
+				}
+				else
+				{
+					dialog.failed = true;
+					result = string.Format("{0} {1}: {2}", CultureResources.GetString("SYNC_FAILED"), data.panelIndex, ex.Message);
+				}
 			}
 			finally
 			{
@@ -179,15 +193,50 @@
 			closeBtn.Enabled = true;
 			if (canceled)
 			{
-				Close();
-			}
+				if (failed)
+				{
+					// Nothing is being aborted any more; the user closes the window after reading.
+					Text = CultureResources.GetString("THE_OPERATION_WAS_CANCELED");
+				}
+				else
+				{
+					Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the operation of the calling panel thread when the user has canceled.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if (canceled)
+			{
+				throw new OperationCanceledException(CultureResources.GetString("THE_OPERATION_WAS_CANCELED"));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an error comes from a cancel, also when it was wrapped on its way.
+		/// </summary>
+		private static bool IsCancellation(Exception ex)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (cause is OperationCanceledException)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void MultiPanelProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (running > 0)
 			{
-				// The panels stop at their next progress report; the window closes after them.
+				// The panels stop at their next progress report; the window closes after them,
+				// unless one of them failed.
 				canceled = true;
 				closeBtn.Enabled = false;
 				Text = CultureResources.GetString("PLEASE_WAIT_ABORTING");
@@ -216,10 +265,7 @@
 
 			public void Progress(int percent, string message)
 			{
-				if (dialog.canceled)
-				{
-					throw new OperationCanceledException(CultureResources.GetString("THE_OPERATION_WAS_CANCELED"));
-				}
+				dialog.ThrowIfCanceled();
 				dialog.SetRow(row, percent, message);
 			}
 		}
